When a freehand stroke leaves the geometry and comes back, the markup gets a straight line across the gap that the user never drew. Only the parts of the stroke on the geometry should appear, still as one markup, so that markups show what was actually marked.

OnMarking keeps a point in _stroke only when GeometryPick hits, and a miss leaves no trace. OnMarkingEnd then joins every kept point to the one before it. The last point before the cursor left the geometry and the first after it returned are neighbours in the list, so they get a segment through empty space. The information about the gap is lost at the miss, and OnMarkingEnd cannot recover it from the points alone.

I therefore want the stroke held as pieces, each a run of points with no miss between them. Guessing gaps from the distance between neighbouring points would be wrong, since a quick movement or a step in depth also spreads points that belong together. Attaching one markup per piece would also remove the false line, but a single stroke would then become several entities to erase one by one. AddSegments3 already takes a list of separate segments, so one markup should be able to hold them all; that its segments need not touch is probably so, and worth checking in the view.

Take hits at (0,0,0) and (1,0,0), a miss, then hits at (5,0,0) and (6,0,0). Today that yields three segments, including one from (1,0,0) to (5,0,0). With pieces it yields two, and the false one is gone. Take a hit, a miss and a hit: today that is one segment, made entirely of the gap. Afterwards each piece has a single point, so there is nothing to draw and no markup is attached.

Several misses in a row must open only one new piece, and a miss before the first hit none. The markup's position should come from the first piece that has a segment, so that a lone point ahead of a gap does not anchor it. An unbroken stroke keeps its position and segments. Tests should pin down both examples, the unbroken stroke, and a lone first point followed by a longer piece.

@@ -27,7 +27,11 @@
 		private static readonly ReferenceObjectState[] States = { ReferenceObjectState.Default, ReferenceObjectState.Highlighted, ReferenceObjectState.Selected, ReferenceObjectState.HighlightedSelected };
 
 		private readonly MainWindowVM _mainWindowVM;
-		private readonly List<Vector3> _stroke = new List<Vector3>();
+
+		/// <summary>
+		/// The pieces of the stroke, parted where the cursor was off the geometry; never without a piece.
+		/// </summary>
+		private readonly List<List<Vector3>> _stroke = new List<List<Vector3>> { new List<Vector3>() };
 		private ReferenceObject _highlighted;
 
 		public InteractorEvents(MainWindowVM mainWindowVM)
@@ -171,6 +175,7 @@
 		public void OnMarkingStart(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
 		{
 			_stroke.Clear();
+			_stroke.Add(new List<Vector3>());
 			OnMarking(interactorCamera, mousePosition, viewSize);
 		}
 
@@ -179,22 +184,28 @@
 			Vector3 position;
 			if (interactorCamera.GeometryPick(mousePosition, viewSize, out position))
 			{
-				_stroke.Add(position);
-			}
-		}
-
-		/// <summary>
-		/// The stroke's points on the geometry become one freehand markup, if there are two at least.
+				_stroke.Last().Add(position);
+			}
+			else if (_stroke.Last().Count > 0)
+			{
+				_stroke.Add(new List<Vector3>());
+			}
+		}
+
+		/// <summary>
+		/// The stroke's pieces of two points at least become one freehand markup, if there are any.
 		/// </summary>
 		public void OnMarkingEnd(IInteractorCamera interactorCamera, Vector2 mousePosition, Vector2 viewSize)
 		{
-			if (_stroke.Count < 2)
+			var pieces = _stroke.Where(piece => piece.Count >= 2).ToList();
+			if (pieces.Count == 0)
 			{
 				return;
 			}
 
-			var markup = new MarkupEntityGeneric(new PositionVector(_stroke[0].X, _stroke[0].Y, _stroke[0].Z));
-			markup.AddSegments3(_stroke.Skip(1).Select((point, index) => new Segment3(_stroke[index], point)).ToList());
+			Vector3 start = pieces[0][0];
+			var markup = new MarkupEntityGeneric(new PositionVector(start.X, start.Y, start.Z));
+			markup.AddSegments3(pieces.SelectMany(piece => piece.Skip(1).Select((point, index) => new Segment3(piece[index], point))).ToList());
 			View.AttachMarkupEntity(MarkupEntityType.Freehand, markup);
 		}
 
